The leaderboard upload budget treats every upload alike. Uploads the game starts on its own can use all ten starts in the window, and then one the player asks for has to wait for the oldest start to expire. Please let callers mark an upload as background, so that background uploads stop at seven starts and the last three stay free for player requests. Callers should also be able to ask, for either sort, how long the wait is and how many starts are left. Existing calls, the overall cap and the saved text must stay as they are.

The budget has one rule. `WaitSeconds` returns zero while the list holds fewer than `Limit` attempts, and `TrySpend` refuses whenever that wait is above zero. `Limit` is 10, so the first ten uploads to start inside a window all succeed, whoever asked for them. The budget never learns why an upload is being started, because neither member takes any argument.

That is fine while all uploads matter equally, but they don't. A score pushed quietly during play can be retried later at no cost to anyone. An upload the player has just asked for has somebody waiting on it. If quiet uploads have used all ten starts, the player's request waits until the oldest one leaves the window. With ten attempts, the oldest at 100 and the clock at 500, that is 210 seconds, and nothing a caller can pass today changes that.

The cap itself must not move. The comment above the class says attempts are counted when they begin, so that restarts and failed uploads cannot bypass the limit. Raising the limit for important uploads, or giving them a separate list, would break that promise. What I can do safely is make the less important uploads stop earlier. Background uploads get a lower ceiling inside the same ten, and the difference stays available to the player.

I hold back three, which leaves seven for background work. That number is a judgement and not something I can derive from the code. It gives the player a first try and two more, and background uploads still get most of the window. It goes in a public constant, `BackgroundReserve`, beside `Limit`, so the two can be read and tuned together.

For the interface I weigh a plain integer reserve against a small enum. An integer lets each caller choose its own number, but then zero, negative and larger-than-limit values all need an answer, and two callers can disagree on what background means. An enum, `LeaderboardUploadKind`, keeps the policy inside the budget and makes the call site readable. `PlayerRequested` is its zero value, so a default value gets the full limit, which is what every upload gets now.

The existing members have to behave exactly as before. The program reads `WaitSeconds` to report the upload wait and calls `TrySpend()` with no argument before starting an upload. I keep both and forward them to the kind-aware versions with `PlayerRequested`. I prefer a real overload of `TrySpend` to an optional parameter, because the parameterless method then still exists with its own signature. No current caller becomes a background caller by accident; whichever code starts automatic uploads has to opt in.

The part that needs care is the wait calculation. Today it looks at `_attempts[0]`, the oldest start. That is right only because the list holds exactly `Limit` entries when the budget is full, so one expiry is enough to open a slot. For background uploads the list can be well above the ceiling of seven, since player requests may have filled it to ten. One expiry then leaves nine, and a background upload is still blocked.

The general rule is that enough of the oldest entries must expire for the count to fall below the ceiling. With `Count` entries and a ceiling of `cap`, the last one that has to go sits at index `Count - cap`. For the player ceiling and a full list, that is 10 minus 10, index 0, so the old formula is a special case of the new one. At seven entries, the background index is also 0.

Take ten starts at 100, 110 and so on up to 190, with the clock at 500. At present `WaitSeconds` gives 610 minus 400, so 210, and `TrySpend()` returns false. With the change both results are the same. `WaitSecondsFor(LeaderboardUploadKind.Background)` picks index 3, the start at 130, and returns 610 minus 370, which is 240. At 740 the four oldest are at least 610 seconds old, six remain, and one background start is open. Reusing index 0 would have promised a slot at 710, when nine entries are still counted.

Now take seven starts at 0, 10 and so on up to 60, with the clock at 100. Today the wait is zero and any upload may begin. Under the new rule a player request still sees zero wait and three starts left. A background upload sees no starts left and a wait of 510 seconds, and `TrySpend(LeaderboardUploadKind.Background)` returns false. This is the case the feature exists for, since the three remaining starts can no longer be drained by quiet uploads.

The ceiling counts attempts of both kinds together. If the player starts seven uploads, background uploads pause as well, even though none of the seven was theirs. I think that is right, because what needs protecting is the room left in the window, and it doesn't matter who used the rest. It also means the kind never has to be remembered. The saved text stays a list of start times separated by semicolons, and a list written earlier reads back with the same meaning.

`AttemptsLeft` answers the other question a caller may have, how many starts remain for a kind. It has to trim before counting, or it would report expired starts as still in use, and it stops at zero because the list can be longer than the background ceiling. Both it and the wait take their ceiling from one private helper, `CapFor`, so they cannot drift apart. Any enum value other than `Background` gets the full limit, so an unexpected value can never get past ten.

Some comments need to follow the code. The note on `_attempts` says only that the oldest sits at index 0 and that `WaitSeconds` depends on it; now the order of the whole list matters, and the dependency is in `WaitSecondsFor`. The summary on `TrySpend` describes a full budget, which now depends on the kind. The class comment should say that both kinds share one list and that the kind is not saved, because otherwise someone may try to recover it from the stored text.

A test with a settable clock should pin down four things. Seven background starts succeed, the eighth fails, and three player starts still succeed after it. The eleventh start of any kind fails. With ten staggered starts, the background wait points to the fourth oldest and a background spend succeeds at exactly that moment. Finally, `WaitSeconds` and `TrySpend()` agree with their `PlayerRequested` counterparts at every count from zero to ten, which guards the callers that exist today.

@@ -5,7 +5,8 @@
  * CreateToolTuning builds a separate table of per-tool numbers, seeded from the catalog's initial
  * constants. LeaderboardUploadBudget keeps the start times of recent upload attempts in a sliding
  * window. It reloads them from a semicolon-separated string and writes the whole list back through
- * a callback each time an attempt is spent.
+ * a callback each time an attempt is spent. Background uploads stop short of the full limit, so
+ * the last few starts in a window stay free for uploads the player asks for.
  */
 using System;
 using System.Collections.Generic;
@@ -146,8 +147,25 @@
 
 }
 
+/// <summary>
+/// Why an upload is being started; decides how much of the shared budget it may use.
+/// </summary>
+public enum LeaderboardUploadKind
+{
+    /// <summary>
+    /// The player is waiting on this upload, so it may use every attempt up to the limit.
+    /// </summary>
+    PlayerRequested = 0,
+    /// <summary>
+    /// The game starts this upload by itself and can retry it later, so it leaves the reserve
+    /// untouched.
+    /// </summary>
+    Background = 1,
+}
+
 // Fixed upload attempts per window. Persistence stores attempt BEGINS, not successes,
-// so restarts and failed uploads cannot bypass the cap.
+// so restarts and failed uploads cannot bypass the cap. Both upload kinds share one list,
+// and the kind itself is not saved: only the number of recent begins matters.
 public sealed class LeaderboardUploadBudget
 {
     /// <summary>
@@ -155,6 +173,11 @@
     /// </summary>
     public const int Limit = 10;
     /// <summary>
+    /// Attempts out of Limit that background uploads may not use; they have to wait once
+    /// Limit - BackgroundReserve attempts of any kind are inside the window.
+    /// </summary>
+    public const int BackgroundReserve = 3;
+    /// <summary>
     /// Length of the sliding window in seconds; an attempt stops counting once it is this old or
     /// older.
     /// </summary>
@@ -171,7 +194,7 @@
     readonly Action<string> _save;
     /// <summary>
     /// Start times of attempts still inside the window; the sort and the append-only adds keep the
-    /// oldest at index 0, which WaitSeconds relies on.
+    /// oldest at index 0 and the rest in the order they expire, which WaitSecondsFor relies on.
     /// </summary>
     readonly List<double> _attempts = new List<double>();
 
@@ -213,28 +236,57 @@
     }
 
     /// <summary>
-    /// Reading this trims expired entries as a side effect.
-    /// </summary>
-    public double WaitSeconds
-    {
-        get
-        {
-            double now = _clock(); Trim(now);
-            // Zero while fewer than Limit attempts remain; otherwise the time until the oldest
-            // leaves the window. Example: 10 attempts, oldest at 100, now 500 gives 610 - 400 =
-            // 210 seconds. Math.Max keeps the result from going below zero.
-            return _attempts.Count < Limit ? 0 : Math.Max(0, WindowSeconds - (now - _attempts[0]));
-        }
-    }
-
-    /// <summary>
-    /// Counts an attempt when it starts, not when it succeeds. It returns false without changing
-    /// anything while the budget is full.
-    /// </summary>
-    public bool TrySpend()
-    {
-        // The WaitSeconds read also trims expired entries, so the count checked here is current.
-        if (WaitSeconds > 0) return false;
+    /// Wait for a player-requested upload, which may use the full Limit. Reading this trims
+    /// expired entries as a side effect.
+    /// </summary>
+    public double WaitSeconds => WaitSecondsFor(LeaderboardUploadKind.PlayerRequested);
+
+    /// <summary>
+    /// Seconds until an upload of this kind may start, or zero if it may start now. Trims expired
+    /// entries as a side effect.
+    /// </summary>
+    public double WaitSecondsFor(LeaderboardUploadKind kind)
+    {
+        double now = _clock(); Trim(now);
+        int cap = CapFor(kind);
+        if (_attempts.Count < cap) return 0;
+        // The count has to fall below cap, so the attempt at Count - cap is the last one that must
+        // leave the window. Example: 10 attempts at 100, 110, ... 190 and now 500. The player cap
+        // of 10 looks at index 0 and gives 610 - 400 = 210 seconds; the background cap of 7 looks
+        // at index 3 and gives 610 - 370 = 240. Math.Max keeps the result from going below zero.
+        return Math.Max(0, WindowSeconds - (now - _attempts[_attempts.Count - cap]));
+    }
+
+    /// <summary>
+    /// How many uploads of this kind could start right now. Trims expired entries as a side
+    /// effect.
+    /// </summary>
+    public int AttemptsLeft(LeaderboardUploadKind kind)
+    {
+        Trim(_clock());
+        // Player requests can push the count past the background cap, hence the floor at zero.
+        return Math.Max(0, CapFor(kind) - _attempts.Count);
+    }
+
+    /// <summary>
+    /// Number of attempts inside the window, of any kind, at which this kind has to wait.
+    /// </summary>
+    static int CapFor(LeaderboardUploadKind kind)
+        => kind == LeaderboardUploadKind.Background ? Limit - BackgroundReserve : Limit;
+
+    /// <summary>
+    /// Spends an attempt for a player-requested upload, which may use the full Limit.
+    /// </summary>
+    public bool TrySpend() => TrySpend(LeaderboardUploadKind.PlayerRequested);
+
+    /// <summary>
+    /// Counts an attempt when it starts, not when it succeeds. It returns false without spending
+    /// anything while the budget is full for this kind of upload.
+    /// </summary>
+    public bool TrySpend(LeaderboardUploadKind kind)
+    {
+        // WaitSecondsFor also trims expired entries, so the count checked here is current.
+        if (WaitSecondsFor(kind) > 0) return false;
         // The clock is read again here, so the stored time can differ slightly from the one used
         // in the check.
         _attempts.Add(_clock());
